The legacy contact source marks some contacts as primary, and each record carries that flag, but the only listing on offer streams every contact. Any migration step that needs just the primary ones has to filter the stream itself and handle cancellation while doing so.

Please offer a way to stream only the primary contacts from the same source. It should take the same connection details and optional cancellation token as the full listing, and keep the contacts in source order. The full listing must keep its signature and results, because existing calls depend on it.

Contact already holds what is needed to tell a primary contact from any other: IsPrimary is a required bool, so every record that comes out of the stream has a definite value for it. What is missing is a way to ask for those records. ListAsync takes a connection string, a connection type and a token, hands them to LegacyParser.ListAsync together with Parser and sqlText, and returns whatever comes back. Nothing in that call looks at the flag, so a consumer that wants primary contacts receives all of them and has to sort them out itself.

The filter is a single condition, but over an async stream it costs more than it seems. Each consumer needs an await foreach, has to remember to pass its token on, and has to decide whether it yields lazily or collects into a list. I want that written once, beside the record that owns the flag, so that the meaning of a primary contact cannot drift between consumers.

The obvious shortcut is a bool parameter on ListAsync with a default of false. Ordinary calls would still compile, but a method group conversion ignores optional parameters, so any place that passes ListAsync as a delegate of the present shape would break. Whether such a place exists still has to be checked, and I would rather not depend on the answer. A separate ListPrimaryAsync with the same three parameters leaves ListAsync alone and reads clearly at the call site.

The other candidate is to let the database do the filtering. The header comment says ListAsync passes a query name, so a narrower result would probably need a second query known to LegacyParser, and that reaches beyond this record. Filtering the stream works with the query that exists today. The price is that every row is still read and parsed, so this saves consumers code and memory, not database work. The documentation comment should say so, or someone will pick the method expecting a cheaper read.

I split the work in two. ListPrimaryAsync is a plain method that calls ListAsync at once and passes the stream to a private async iterator, WherePrimaryAsync. If ListPrimaryAsync were itself the iterator, the call into ListAsync would wait until enumeration began, and anything LegacyParser.ListAsync throws straight away would surface later than it does for the full listing. With the split, both methods reach LegacyParser at the same moment.

Cancellation needs care in the iterator. The caller's token goes to ListAsync as before, and also to WherePrimaryAsync, where the parameter carries EnumeratorCancellation. A consumer who calls WithCancellation on the returned stream therefore has that token combined with the first one, and the iterator forwards the result to the inner stream. How quickly the inner stream reacts is up to LegacyParser. The attribute needs System.Runtime.CompilerServices, and I import System.Threading.Tasks explicitly for the WithCancellation extension. ConfigureAwait(false) suits a loop that has no interest in the caller's context.

Take a source with three rows: Subject "Email", Value "a" and IsPrimary true; then "Phone", "b" and false; then "Mobile", "c" and true. Today the only listing gives all three, and the consumer must discard "b". ListAsync still gives a, b, c afterwards, while ListPrimaryAsync gives a and then c. If only the "Phone" row exists, ListAsync yields one record and ListPrimaryAsync completes without yielding any, which is an ordinary empty stream and not an error.

The flag can be true on more than one contact of the same entity, and the iterator makes no attempt to choose between them; picking one would be a policy that this record has no basis for. A test should pin down the mixed case with its order, the case with no primary rows, two primary rows sharing an EntityId both coming through, and a token cancelled midway ending the enumeration. It should also confirm that ListAsync still returns contacts that are not primary. The header comment describes only the full listing, so it needs a sentence on the narrower one.

@@ -2,9 +2,12 @@
  * Maps rows of a legacy contact source into immutable Contact records that also carry the audit
  * fields of AuditRecord<long>. ListAsync passes the static Parser and a query name to
  * LegacyParser.ListAsync, which returns the records as an async stream. Parser reads each column
- * by name through the shared DataReaderParserContext.
+ * by name through the shared DataReaderParserContext. ListPrimaryAsync narrows that same stream to
+ * the contacts flagged as primary.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -18,6 +21,9 @@
 
     public required string Value { get; init; }
 
+    /// <summary>
+    /// True when the legacy source flags this contact as primary. ListPrimaryAsync selects on it.
+    /// </summary>
     public required bool IsPrimary { get; init; }
 
     /// <summary>
@@ -50,6 +56,9 @@
             Updated_By_UserName = Context.LastUpdatedBy("LastUpdatedBy")
         };
 
+    /// <summary>
+    /// Streams every contact the legacy query returns, primary or not.
+    /// </summary>
     public static IAsyncEnumerable<Contact> ListAsync(string ConnectionString,
                                                       DatabaseConnectionType ConnectionType,
                                                       CancellationToken Token = default)
@@ -64,4 +73,32 @@
                                       sqlText,
                                       Token);
     }
+
+    /// <summary>
+    /// Streams only the contacts flagged as primary, in the order ListAsync yields them. The source
+    /// is still read in full; the other contacts are dropped as they arrive.
+    /// </summary>
+    public static IAsyncEnumerable<Contact> ListPrimaryAsync(string ConnectionString,
+                                                             DatabaseConnectionType ConnectionType,
+                                                             CancellationToken Token = default)
+    {
+        // Not an iterator itself, so the legacy query is requested at the same moment as in ListAsync.
+        var contacts = ListAsync(ConnectionString,
+                                 ConnectionType,
+                                 Token);
+
+        return WherePrimaryAsync(contacts, Token);
+    }
+
+    private static async IAsyncEnumerable<Contact> WherePrimaryAsync(IAsyncEnumerable<Contact> Contacts,
+                                                                     [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (var contact in Contacts.WithCancellation(Token).ConfigureAwait(false))
+        {
+            if (contact.IsPrimary)
+            {
+                yield return contact;
+            }
+        }
+    }
 }
